There is no way to bring the content of one Communication into another that already exists. The class can add, remove and duplicate, but a duplicate is a further Communication, while an SCL is declared to hold at most one.

We want to combine two: description, text, privates and subnetworks missing from the receiver are copied over, what it already holds stays, and the source is untouched. Subnetworks match by name. On a clash the caller chooses between keeping the existing one and importing under a free numbered name, and can list clashing names beforehand.

The class today treats a Communication as something you build up child by child or copy whole. There is an Add and a Remove for each of the three child kinds, and a Duplicate whose own summary says it duplicates the element in a list. Nothing takes two Communication elements and produces one. Somebody who imports a station's communication section into a project that already has one must walk the XML, decide what is new, and call the Add methods in the right order.

The need follows from the format. An SCL carries at most one Communication, so placing a second one next to the first is not a usable way to combine them. The children need different treatment as well: a Text is single, Private elements repeat freely, and subnetworks are identified by their name. That knowledge belongs in this class, and each caller who writes its own merge has to rediscover it.

I put the operation on the receiving object, as Merge with a source and a rule for name clashes. The alternative the code suggests is to extend Duplicate so that it merges when the target already has a Communication. I reject that because Duplicate takes a reference and a position, which mean nothing for a merge, and because existing callers would get a different result from the same call. Duplicate only gains a sentence in its summary that points to Merge.

The source is read through its XML and never through its child lists. Each element that is taken over is first copied with the XElement copy constructor and then handed to AddText, AddPrivate or AddSubNetwork. The new wrappers are therefore made by the same methods a caller would use by hand, and the source keeps its own nodes. It also means a source built by the constructor alone, whose lists are null, is good enough. The receiver does need its lists, so I extend the comment on those fields to say so.

The description is the simplest part. If the receiver has a non-empty desc it stays. If it is empty or absent and the source has one, the value is set through SclAdesc, so it goes the same way as any other assignment to that property. With nothing on either side, no assignment happens, and a merge does not create an empty attribute.

For Text, the receiver wins whenever it holds any. GetText gives a result only when exactly one is held, so adding a second would turn a readable text into null. When the receiver has none, the first Text of the source is copied. I do not join the two strings, because that would invent content neither side contains.

Private elements have no key in the general case, so I compare them whole with XNode.DeepEquals. One that equals an entry already present is skipped, which keeps a second merge of the same source from piling up duplicates. The list of present elements is taken before copying starts, so two identical privates inside the source are both carried over, provided the receiver had neither. The comparison relies on the Add path leaving the copied element's content alone, which is probably so.

Order within the element matters too, since the schema puts Text first, then Private, then SubNetwork. The Add methods already accept an untyped reference for this kind of case, so a merged Text goes before the first private or subnetwork, and a merged Private goes after the last private, or before the first subnetwork when there is none. Subnetworks come last and use the default position. How the base class acts on the untyped reference should be confirmed by a test on the resulting XML.

Subnetworks carry the real decision. Take a receiver with StationBus and a source with StationBus and ProcessBus. Today the caller has only the individual Add methods, and passing both source nodes to AddSubNetwork asks for a second StationBus. With the keep rule, which is the default, StationBus is left as it is and only ProcessBus is copied. With the rename rule both arrive, as StationBus_2 and ProcessBus, and the receiver ends up with three distinct names.

Renaming has a trap that I want closed from the start. Suppose the receiver has Bus and the source has Bus and Bus_2. If only the receiver's names counted as taken, the incoming Bus would become Bus_2 and then collide with the source's own Bus_2. So the set of used names starts with the names from both sides. The incoming Bus becomes Bus_3, and Bus_2 is copied under its own name. Each generated name joins the set, so a repeated clash moves on to the next number.

A source that uses one name twice is malformed, but it can be loaded. The second occurrence counts as a clash just as if the receiver had held the name, which leaves it out or renames it according to the rule. A subnetwork without a name attribute cannot clash and is always copied. That is the least surprising result, though merging such a source twice does add the unnamed one twice.

Keeping the existing subnetwork means leaving something out, and the caller must be able to know that. The merge therefore returns the subnetworks it added, and a separate query returns the clashing names beforehand. The query uses the same test as the merge, including repeats inside the source, so the two cannot disagree. I do not combine the contents of two subnetworks with the same name, because that is a decision for the subnetwork class and not for this one.

Null and self need an answer. A null source or the object itself yields no change and an empty result, and the clash query answers the same way. Without the self check the rename rule would copy every subnetwork of the element back into it while enumerating its children. Elements from other namespaces, and attributes other than desc, are not carried over. References elsewhere to a renamed subnetwork are not rewritten either, and the Merge summary states these limits.

Tests should pin the StationBus and ProcessBus example under both rules, the Bus_3 case, and a source with a repeated name. They should also check that a second merge with the keep rule adds nothing for a source whose subnetworks are all named, that the source XML is unchanged afterwards, and that an existing Text and desc survive. One more should merge a Text and a Private into an element holding only a subnetwork and assert the child order. Nothing existing changes its signature or result, so SCL, which creates its Communication through CreateAndAddToList, is unaffected.

@@ -6,6 +6,10 @@
  * list. The Remove methods take the child out of that list and out of the element tree. Objects
  * made with the constructor alone have null child lists, so the list-based methods require an
  * object from CreateAndAddToList.
+ *
+ * Merge copies what is missing here from another Communication. It reads the XML of the other
+ * element and creates the wrappers through the Add methods. Subnetworks are matched by their
+ * name attribute, and SubNetworkConflict tells what happens when a name is already used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,18 @@
 namespace SclMng.Core
 {
 	/// <summary>
+	/// What Merge does with a subnetwork whose name is already used in the receiving Communication.
+	/// </summary>
+	public enum SubNetworkConflict
+	{
+		/// <summary>The subnetwork already present stays, and the incoming one is left out.</summary>
+		KeepExisting,
+
+		/// <summary>The incoming subnetwork is copied under a free name, such as Bus_2.</summary>
+		Rename
+	}
+
+	/// <summary>
 	/// Communication scl element (Communication object).
 	/// </summary>
 	public class Communication : SclElement
@@ -25,8 +41,9 @@
 		#region Fields
 
 		/// <summary>
-		/// These three lists are null until CreateAndAddToList assigns them. Every Add, Remove and
-		/// Get method below dereferences them.
+		/// These three lists are null until CreateAndAddToList assigns them. The Add and Remove
+		/// methods, the Get methods that return wrappers, and Merge on the receiving object all
+		/// dereference them.
 		/// </summary>
 		private List< SclElement > Texts;
 		private List< SclElement > Privates;
@@ -76,6 +93,13 @@
 
 		public string	SclAdesc	{ get => GetAttribute( SclDef.SCL_A_desc ); set => SetAttribute( SclDef.SCL_A_desc, value ); }
 
+		private void MergeDesc( Communication source )
+		{
+			// A description held here always wins.
+			if( string.IsNullOrEmpty( SclAdesc ) && !string.IsNullOrEmpty( source.SclAdesc ) )
+				SclAdesc = source.SclAdesc;
+		}
+
 		#endregion
 
 
@@ -102,6 +126,25 @@
 			return RemoveChild( text );
 		}
 
+		private void MergeText( Communication source )
+		{
+			// GetText returns null when several are held, so a Text held here always wins.
+			if( Texts.Count > 0 )
+				return;
+
+			XElement item = source.GetXElement().Element( SclDef.ns_scl + nameof( Text ) );
+
+			if( item != null )
+			{
+				// Text precedes Private and SubNetwork in the schema, so the copy is placed
+				// before the first of them.
+				SclElement following = Privates.Concat( SubNetworks ).FirstOrDefault();
+
+				AddText( new XElement( item ), null,
+					( following != null ) ? SclPosition.Before : SclPosition.After, following );
+			}
+		}
+
 		public Private AddPrivate(
 			XElement		node,
 			Private			reference = null,
@@ -117,6 +160,28 @@
 			return RemoveChild( _private );
 		}
 
+		private void MergePrivates( Communication source )
+		{
+			XName name = SclDef.ns_scl + nameof( Private );
+
+			// Taken before copying starts: equal entries within source are all kept, while
+			// merging the same source again adds nothing.
+			List< XElement > present = GetXElement().Elements( name ).ToList();
+
+			foreach( XElement item in source.GetXElement().Elements( name ) )
+			{
+				if( present.Any( p => XNode.DeepEquals( p, item ) ) )
+					continue;
+
+				// After the last Private, or before the first SubNetwork when there is none yet.
+				Private last = Privates.LastOrDefault() as Private;
+				SclElement following = ( last == null ) ? SubNetworks.FirstOrDefault() : null;
+
+				AddPrivate( new XElement( item ), last,
+					( following != null ) ? SclPosition.Before : SclPosition.After, following );
+			}
+		}
+
 		public SubNetwork AddSubNetwork(
 			XElement		node,
 			SubNetwork		reference = null,
@@ -134,6 +199,48 @@
 			return RemoveChild( subNetwork );
 		}
 
+		private List< SubNetwork > MergeSubNetworks( Communication source, SubNetworkConflict conflict )
+		{
+			List< SubNetwork > added = new();
+			HashSet< string > names = new( GetSubNetworkNames() );
+
+			// Free names must avoid those of both sides. Otherwise a renamed Bus could take the
+			// name Bus_2 from a subnetwork that source still has to deliver.
+			HashSet< string > used = new( names );
+			used.UnionWith( source.GetSubNetworkNames() );
+
+			foreach( XElement item in source.GetXElement().Elements( SclDef.ns_scl + SclDef.SCL_E_SubNetwork ) )
+			{
+				XElement x = new( item );
+				string name = (string) item.Attribute( SclDef.SCL_A_name );
+
+				// A name repeated within source is a conflict too. Without a name there is none.
+				if( name != null && !names.Add( name ) )
+				{
+					if( conflict == SubNetworkConflict.KeepExisting )
+						continue;
+
+					x.SetAttributeValue( SclDef.SCL_A_name, TakeFreeName( name, used ) );
+				}
+
+				SubNetwork subNetwork = AddSubNetwork( x );
+				if( subNetwork != null )
+					added.Add( subNetwork );
+			}
+
+			return added;
+		}
+
+		private static string TakeFreeName( string name, HashSet< string > used )
+		{
+			int number = 2;
+
+			while( !used.Add( name + "_" + number ) )
+				number++;
+
+			return( name + "_" + number );
+		}
+
 		public Text GetText()
 		{
 			Text text = null;
@@ -157,6 +264,35 @@
 			return( privates.AsReadOnly() );
 		}
 
+		/// <summary>
+		/// Names of the subnetworks in document order. Subnetworks without a name are left out.
+		/// </summary>
+		public ReadOnlyCollection< string > GetSubNetworkNames()
+		{
+			return( GetXElement().Elements( SclDef.ns_scl + SclDef.SCL_E_SubNetwork )
+				.Select( x => (string) x.Attribute( SclDef.SCL_A_name ) )
+				.Where( name => name != null )
+				.ToList().AsReadOnly() );
+		}
+
+		/// <summary>
+		/// Names in source that Merge would treat as a conflict, each listed once.
+		/// </summary>
+		public ReadOnlyCollection< string > GetSubNetworkConflicts( Communication source )
+		{
+			List< string > conflicts = new();
+
+			if( source != null && !ReferenceEquals( source, this ) )
+			{
+				HashSet< string > names = new( GetSubNetworkNames() );
+
+				// Same test as in MergeSubNetworks, so a name repeated within source counts too.
+				conflicts.AddRange( source.GetSubNetworkNames().Where( name => !names.Add( name ) ).Distinct() );
+			}
+
+			return( conflicts.AsReadOnly() );
+		}
+
 		public ReadOnlyCollection< SubNetwork > GetSubNetworks()
 		{
 			List< SubNetwork > subNetworks = new();
@@ -173,7 +309,8 @@
 		#region Duplicate
 
 		/// <summary>
-		/// Duplicate element in list
+		/// Duplicate element in list. The copy is a further Communication; use Merge to bring the
+		/// content into one that already exists.
 		/// </summary>
 		/// <param name="sclElement">Scl where find 'Communication'</param>
 		/// <param name="reference">Reference item from list</param>
@@ -209,6 +346,35 @@
 
 		#endregion
 
+		#region Merge
+
+		/// <summary>
+		/// Copies into this element what it lacks from source: desc, Text, Private and SubNetwork.
+		/// Source is not modified. Other attributes and foreign elements are not copied, and
+		/// references to a renamed subnetwork are not adapted.
+		/// </summary>
+		/// <param name="source">Communication to read from; null or this object changes nothing</param>
+		/// <param name="conflict">What to do with a subnetwork whose name is already used</param>
+		/// <returns>The subnetworks that were added</returns>
+		public ReadOnlyCollection< SubNetwork > Merge(
+			Communication		source,
+			SubNetworkConflict	conflict = SubNetworkConflict.KeepExisting )
+		{
+			List< SubNetwork > added = new();
+
+			if( source != null && !ReferenceEquals( source, this ) )
+			{
+				MergeDesc( source );
+				MergeText( source );
+				MergePrivates( source );
+				added = MergeSubNetworks( source, conflict );
+			}
+
+			return( added.AsReadOnly() );
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public Communication(
